The association editor only knows four multiplicities: 0..1, 1..1, 0..* and 1..*. Any other stored pair, such as 2..5 or 3..*, leaves the drop-down blank. Worse, editing any other field of that association quietly replaces both ends with defaults: the source becomes 1..1 and the target becomes 0..*.

The editor should show such a multiplicity as a choice of its own, in the same wording as the fixed rows. It should keep the value when unrelated fields are edited, and let the user go back to it after trying a standard row. Associations using the four standard multiplicities must behave exactly as they do now.

Today SetMultiplicities turns each stored min/max pair into a row index with GetSelectedIndexForMultiplicity. That function knows four pairs and returns -1 for anything else, so the drop-down shows no selection. Showing nothing would be tolerable on its own. The damage happens later. ApplyChange always writes every field back, including both multiplicities, and it reads them from the drop-downs, not from the model.

ApplySourceMultiplicity sends -1 into its default branch, which writes 1 and 1. ApplyTargetMultiplicity does the same with its default branch, which writes 0 and 0. The comments on both methods say exactly this.

Take an association with TargetMin 2, TargetMax 5, SourceMin 3 and SourceMax 0. The user changes only the verb phrase and tabs away. txtAssocVerbPhrase_Leave sees the label differs and calls ApplyChange. The target becomes 0 and 0, which means 0..*, and the source becomes 1 and 1. Changing is raised and UCModels.Notify follows, so the change looks deliberate. It is a silent loss of information that the user never touched.

I want the unsupported pair to become visible and selectable instead. When an association's pair matches none of the fixed rows, I append one extra row to that drop-down. The row describes the pair in the form the existing rows use, with a max of 0 shown as "*". The example in the comment, row 3 being "1 .. * instances of", gives the pattern: the 2..5 target shows as "2 .. 5 instances of" and the 3..0 source as "3 .. * instances of". Items.Add returns the index of the new item, so SetMultiplicities can select it straight away.

The fixed rows are probably exactly four. The switch cases run 0 to 3, and apart from -1 the mapping function returns only those values. I put that count in one private constant, so any row at or beyond it is known to be the extra one.

The appended row has to stay in step with the association being edited. SetMultiplicities therefore first strips anything beyond the fixed rows from both drop-downs. This happens before it decides what to select, including when the association is set to null. Otherwise a custom row from a previous association would linger in the list for the next one.

I also remember the pair behind each custom row in four private fields, one min and one max per end. The Apply methods then get a new case for the custom row that writes those remembered values back.

A simpler design would make the custom case leave the model untouched. That breaks in one sequence. The user picks a standard row, which writes a standard pair. The custom row is still in the list, so the user picks it again to return to the original value. A do-nothing case would leave the standard pair in place while the drop-down claims otherwise. Writing the remembered pair keeps the displayed row and the stored values consistent in both directions.

The two SelectionChangeCommitted handlers for multiplicity need matching care. Today they map the stored pair back to a row and call ApplyChange when the row differs. With the stored pair at 2..5 and the custom row selected, the mapping gives -1 and the selection is 4. Without adjustment, re-committing the same custom row would count as a change and raise Changing for nothing.

I add a small helper for this. It returns the custom row's index when three things hold: the stored pair maps to -1, the drop-down currently has a custom row, and the stored pair equals the remembered custom pair. In every other case it returns the ordinary mapping. Both handlers use it with their own end's remembered values. The existing doc comment on the target handler says an unmatched pair counts as changed once any row is picked. That becomes false, so I rewrite it to describe the new rule.

Consider the edge cases against the new lines. For an association with standard multiplicities, SetMultiplicities removes nothing, because no custom row exists, and adds nothing. Selection, Apply and the handler comparisons run through the same four mappings as before.

With a null association, both drop-downs lose any custom row and get index -1, exactly as today. The Apply methods are only reached through ApplyChange with an association present.

An association can have one unsupported end and one standard end. In that case only that end's drop-down gets a custom row, and each end is handled independently.

The -1 default branches stay as they are. They can still be reached if the selection is cleared somehow. The ApplySourceMultiplicity comment about -1 stays true, and I extend it to mention the custom row.

Removing items from a drop-down while the custom row is selected may shift SelectedIndex. That is harmless, because SetMultiplicities assigns both indexes immediately afterwards.

Order matters inside the custom cases. I keep the existing pattern of assigning Min then Max. If a setter throws ArgumentException, ApplyChange's existing catch shows the message as before, and the note about partial writes remains accurate.

Re-writing the same custom values whenever an unrelated field is saved is intentional. ApplyChange already rewrites unchanged fields such as Description, so this follows the established style rather than adding special-case skipping.

I also add a sentence to the header comment, so a reader of the class summary learns that unmatched multiplicities get a row of their own. Public members stay exactly as they are: Instance, the constructor, RefreshClassLists, the Association property and the two events. The caller that creates the singleton, refreshes the class lists and assigns the association keeps compiling and behaves the same for ordinary data.

A test should pin down several things. Loading an association with a target of 2..5 selects a fifth row reading "2 .. 5 instances of". Changing the verb phrase then leaves TargetMin 2 and TargetMax 5 intact.

It should also check switching. After picking row 1 and then the custom row again, the target should read 1..1 in between and 2..5 at the end. Assigning a standard association afterwards must leave each drop-down with only the four fixed rows. Finally, re-committing the unchanged custom row must not raise Changing.

@@ -6,6 +6,8 @@
  * compares the control with the stored value and calls ApplyChange only when they differ.
  * ApplyChange raises Changing, writes every field back and then calls UCModels.Notify. The
  * reverse-direction group repeats the chosen classes as read-only labels, in swapped order.
+ * A stored multiplicity that matches none of the fixed drop-down rows gets an extra row of its
+ * own, so it is shown and survives edits to other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         private static FrmAssociation instance;
         private Association assoc;
+        /// <summary>
+        /// Number of fixed rows in each multiplicity drop-down. A row after these describes a
+        /// stored min/max pair that none of the fixed rows matches.
+        /// </summary>
+        private const int StandardMultiplicityRows = 4;
+        private int customSourceMin, customSourceMax;
+        private int customTargetMin, customTargetMax;
         /// <summary>
         /// Creates the control on the first call only, and only that call attaches its handlers;
         /// later calls ignore both arguments and return the same object.
@@ -93,18 +102,60 @@
         {
             int revSelected = -1;
             int selected = -1;
+            RemoveCustomMultiplicity(cbxMultiplicity);
+            RemoveCustomMultiplicity(cbxRevMultiplicity);
             if (assoc != null)
             {
                 selected = GetSelectedIndexForMultiplicity(assoc.TargetMin, assoc.TargetMax);
+                if (selected < 0)
+                {
+                    customTargetMin = assoc.TargetMin;
+                    customTargetMax = assoc.TargetMax;
+                    selected = cbxMultiplicity.Items.Add(FormatMultiplicity(customTargetMin, customTargetMax));
+                }
                 revSelected = GetSelectedIndexForMultiplicity(assoc.SourceMin, assoc.SourceMax);
+                if (revSelected < 0)
+                {
+                    customSourceMin = assoc.SourceMin;
+                    customSourceMax = assoc.SourceMax;
+                    revSelected = cbxRevMultiplicity.Items.Add(FormatMultiplicity(customSourceMin, customSourceMax));
+                }
             }
             cbxMultiplicity.SelectedIndex = selected;
             cbxRevMultiplicity.SelectedIndex = revSelected;
         }
         /// <summary>
+        /// Drops any row left after the fixed ones by a previously shown association.
+        /// </summary>
+        private void RemoveCustomMultiplicity(ComboBox cb)
+        {
+            while (cb.Items.Count > StandardMultiplicityRows)
+                cb.Items.RemoveAt(StandardMultiplicityRows);
+        }
+        /// <summary>
+        /// Describes a pair in the wording of the fixed rows, with a max of 0 shown as "*".
+        /// For example, 2 and 5 give "2 .. 5 instances of" and 3 and 0 give "3 .. * instances of".
+        /// </summary>
+        private string FormatMultiplicity(int min, int max)
+        {
+            string upper = (max == 0) ? "*" : max.ToString();
+            return min.ToString() + " .. " + upper + " instances of";
+        }
+        /// <summary>
+        /// Like GetSelectedIndexForMultiplicity, but a stored pair equal to the remembered custom
+        /// pair maps to the custom row when the drop-down has one.
+        /// </summary>
+        private int GetRowForStoredMultiplicity(ComboBox cb, int min, int max, int customMin, int customMax)
+        {
+            int row = GetSelectedIndexForMultiplicity(min, max);
+            if (row < 0 && cb.Items.Count > StandardMultiplicityRows && min == customMin && max == customMax)
+                return StandardMultiplicityRows;
+            return row;
+        }
+        /// <summary>
         /// Maps a min/max pair to a drop-down row, with a max of 0 standing for the "*" upper
-        /// bound. For example, 1 and 0 give row 3, "1 .. * instances of". Any other pair gives -1,
-        /// which leaves the drop-down with no selection.
+        /// bound. For example, 1 and 0 give row 3, "1 .. * instances of". Any other pair gives -1;
+        /// SetMultiplicities then adds and selects a custom row describing that pair.
         /// </summary>
         private int GetSelectedIndexForMultiplicity(int min, int max)
         {
@@ -122,6 +173,7 @@
         /// <summary>
         /// Reverses GetSelectedIndexForMultiplicity for the source end. The default branch covers
         /// row 1 and also -1 (no selection), so with nothing chosen the source becomes 1..1.
+        /// The custom row writes back the pair it was built from.
         /// </summary>
         private void ApplySourceMultiplicity()
         {
@@ -131,11 +183,12 @@
                 default: assoc.SourceMin = 1; assoc.SourceMax = 1; break;
                 case 2: assoc.SourceMin = 0; assoc.SourceMax = 0; break;
                 case 3: assoc.SourceMin = 1; assoc.SourceMax = 0; break;
+                case StandardMultiplicityRows: assoc.SourceMin = customSourceMin; assoc.SourceMax = customSourceMax; break;
             }
         }
         /// <summary>
         /// Here the default branch covers row 2 and -1, so with nothing chosen the target becomes
-        /// 0..*, which is stored as 0 and 0.
+        /// 0..*, which is stored as 0 and 0. The custom row writes back the pair it was built from.
         /// </summary>
         private void ApplyTargetMultiplicity()
         {
@@ -145,6 +198,7 @@
                 case 1: assoc.TargetMin = 1; assoc.TargetMax = 1; break;
                 default: assoc.TargetMin = 0; assoc.TargetMax = 0; break;
                 case 3: assoc.TargetMin = 1; assoc.TargetMax = 0; break;
+                case StandardMultiplicityRows: assoc.TargetMin = customTargetMin; assoc.TargetMax = customTargetMax; break;
             }
         }
         /// <summary>
@@ -260,14 +314,16 @@
         }
 
         /// <summary>
-        /// The stored TargetMin/TargetMax are turned back into a row index, so a pair with no
-        /// matching row (-1) counts as changed once any row is picked.
+        /// The stored TargetMin/TargetMax are turned back into a row index. A pair matching the
+        /// custom row maps to that row, so committing it again is not a change; any other
+        /// unmatched pair (-1) counts as changed once any row is picked.
         /// </summary>
         private void cbxMultiplicity_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (assoc != null)
             {
-                int selected = GetSelectedIndexForMultiplicity(assoc.TargetMin, assoc.TargetMax);
+                int selected = GetRowForStoredMultiplicity(cbxMultiplicity, assoc.TargetMin, assoc.TargetMax,
+                    customTargetMin, customTargetMax);
                 if (cbxMultiplicity.SelectedIndex != selected)
                     ApplyChange();
             }
@@ -280,7 +336,8 @@
         {
             if (assoc != null)
             {
-                int selected = GetSelectedIndexForMultiplicity(assoc.SourceMin, assoc.SourceMax);
+                int selected = GetRowForStoredMultiplicity(cbxRevMultiplicity, assoc.SourceMin, assoc.SourceMax,
+                    customSourceMin, customSourceMax);
                 if (cbxRevMultiplicity.SelectedIndex != selected)
                     ApplyChange();
             }
